When a parameter has an additional scaling factor, the spin row rounds everything to whole display units. The limits are rounded with half-to-even rounding, so a raw range of 5..1005 with a factor of 10 becomes 0..100. That lets users go below the real minimum and never reach the real maximum. Stored values such as 255 show as 26, and every spin moves the raw value by a whole factor. With a scaling factor, the row should show the exact scaled limits and values, using the decimals one raw step needs, and should step by one raw unit. Rows without a factor should behave as they do today.

The wrapper maps an integer parameter onto a spin edit row. When IntegerParameterUtility.GetIntegerRangeForSlider reports an additional scaling factor, the wrapper divides the raw limits by that factor and runs the results through Convert.ToInt32. It does the same to the stored value when it loads the row. When the user spins, it multiplies the value back by the factor. This happens in three places: the constructor, OnIndexValueChanged and Parameter_OnUnitSystemValueToggle. The range logic is repeated in the constructor and in the toggle.

The weakness comes from forcing the display into whole numbers. The existing comment admits that Convert.ToInt32 rounds half to even, so a limit of 12.5 becomes 12. Take a raw range of 5..1005 and a factor of 10. The scaled limits are 0.5 and 100.5, and they become 0 and 100. The minimum now admits a display value of 0, which stores 0 and lies below the raw minimum of 5. The maximum cuts off the top half step. A stored 255 divides to 25.5 and shows as 26. The first spin after that stores 270 or 250, and 255 can never be entered again. Since the row spins in whole display units, the user can only reach multiples of the factor.

I want the spinner to work in the parameter's real resolution. With a factor present, the limits should be the exact quotients, 0.5 and 100.5 in that example. The increment should be one raw unit in display terms, 0.1 here. The value should show with enough decimals to represent that step, so 255 shows as 25.5 and one spin up stores 256. Without a factor nothing should change: integer limits, integer values, and the spin edit's own increment and mask.

I considered keeping integer display values and only fixing the rounding of the limits, for example by rounding the minimum up and the maximum down. That stops the spinner leaving the raw range. It still cannot show or set values between multiples of the factor, so it leaves most of the gap. A floating display value is the only way the row can express every raw step. It also makes the comment about half-to-even limits obsolete, so that comment goes.

I do the arithmetic in decimal rather than float. Dividing 253 by 10 in single precision and multiplying back does not reliably return 253. Decimal division by a factor like 10 or 100 is exact, and the spin edit's MinValue, MaxValue and Increment are decimals already. The factor arrives as float? and is cast with an explicit float-to-decimal conversion, which gives 10m for 10f. On the way back to the parameter, I multiply by the factor and round to the nearest whole raw value away from zero. Then I convert to float and store it as float?. The parameter still receives the same kind of value it gets today, for example 250.0 for a spin of 25, so nothing downstream sees a new type.

The spinner's configuration now depends on the factor. The unit system toggle recomputes the factor, so configuring the spin edit must happen on both the constructor path and the toggle path. I move the range computation into one helper that both call. It takes the parameter explicitly, because the constructor currently passes its parameter argument while the toggle passes _parameter. With a factor, it sets IsFloatValue, an Increment of one raw step rounded to the chosen decimals, and an "F" edit mask with that many decimals. Without a factor, it restores the IsFloatValue, Increment and Mask.EditMask the repository item had when the wrapper was built. I capture those three defaults in the constructor before anything changes them. That way a row that loses its factor after a toggle goes back to exactly what an unscaled row gets today. The existing code already writes MinValue and MaxValue on this repository item, so it is probably owned by this row alone. Otherwise adjusting its mask would affect other rows too. Max is still set before Min, and the comment explaining that order moves with the code.

The no-factor branch keeps Convert.ToInt32 on the long limits before assigning them to the now-decimal fields. An out-of-range long therefore still fails as it does today, instead of quietly widening the range.

I work out the number of decimals from the step 1/factor. I count up from zero until decimal.Round of the step at that precision equals the step, with a cap of six. A factor of 10 gives one decimal and a step of 0.1. A factor of 4 gives two decimals and 0.25. A factor of 0.5 gives a step of 2 and no decimals, so the spinner moves by 2 and each click still maps to one raw unit. A factor of 3 never terminates exactly, so it stops at six decimals with a step of 0.333333. The write-back rounding to a whole raw value absorbs that small error.

Loading a value also goes into one helper. With a factor, it divides as decimal and rounds to the display decimals. Without one, it returns Convert.ToInt32 of the value exactly as now. The constructor and OnIndexValueChanged still check for a null value before calling it. The toggle path calls it unconditionally, as it does today. Convert.ToDecimal(null), like Convert.ToInt32(null), yields 0, so a null parameter still shows 0 after a toggle, and I keep that comment accurate.

Here is one example under both versions. Raw range 0..1000, factor 10, stored value 250. Today the row shows 0..100 with value 25, and a spin up stores 260.0. Afterwards the limits are 0 and 100, the value shows as 25.0 with an increment of 0.1, and a spin up gives 25.1 and stores 251.0. A second example uses the 5..1005 range with a stored 255. Today the row shows 26 within 0..100. Afterwards it shows 25.5 within 0.5..100.5, and the user cannot spin below the raw minimum.

A zero factor would throw a DivideByZeroException in the decimal division. Today the float division produces infinity, and Convert.ToInt32 then throws an OverflowException. The utility probably never reports a zero factor, so the failure case stays a failure and only its exception type differs. The handler reading a null row value still stores 0 through Convert.ToDecimal, matching today's Convert.ToSingle(null).

Tests should cover these cases. A factor of 10 with raw limits 5 and 1005 must give MinValue 0.5, MaxValue 100.5 and Increment 0.1. A stored 255 must load as 25.5. Setting the row to 25.6 must store 256.0 as a float. A parameter without a factor must keep integer values and the original mask, increment and IsFloatValue, including after a toggle that removes a factor. Factors of 4 and 3 should give two and six decimals respectively.

@@ -20,8 +20,16 @@
         /// </summary>
         private  DevExpress.XtraVerticalGrid.Rows.BaseRow _baseRow;
         private RepositoryItemSpinEdit _repItemSpinEdit;
-        private int _spinEditMin, _spinEditMax;
+        private decimal _spinEditMin, _spinEditMax;
         private float? _additionalScalingFactor;
+        /// <summary>
+        /// Decimal places shown by the spinner, enough to show one raw step of a scaled value.
+        /// </summary>
+        private int _displayDecimals;
+        private readonly string _defaultEditMask;
+        private readonly bool _defaultIsFloatValue;
+        private readonly decimal _defaultIncrement;
+        private const int MaxDisplayDecimals = 6;
         private EventHandler _rowEdit_ValueChanged;
         #endregion
 
@@ -31,136 +39,146 @@
         {
             this._baseRow = editorRow;
             _repItemSpinEdit = editorRow.Properties.RowEdit as RepositoryItemSpinEdit;
+            _defaultEditMask = _repItemSpinEdit.Mask.EditMask;
+            _defaultIsFloatValue = _repItemSpinEdit.IsFloatValue;
+            _defaultIncrement = _repItemSpinEdit.Increment;
+            ApplySpinRange(parameter);
+
+            _baseRow.Properties.Caption = BuildCaptionString();
+
+            if (parameter.Value != null)
+            {
+                // The stored value is divided by the factor for display. A stored 255 with a
+                // factor of 10 shows as 25.5.
+                this._baseRow.Properties.Value = ToDisplayValue(parameter.Value);
+            }
+            this._rowEdit_ValueChanged = new EventHandler(this.RowEdit_EditValueChanged);
+            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
+
+            _baseRow.Properties.ReadOnly = _isPermanentReadOnly;
+            _defaultRowColor = _baseRow.Appearance.BackColor;
+            //see if this param object has an existing error
+            if (_parameter.HasErrorState == true)
+            {
+                SetErrorAppearance();
+            }
+        }
+        #endregion
+
+        #region PUBLIC METHODS
+        /// <summary>
+        /// Return references to the mapped row (either XtraVerticalGrid.RootNode or XtraVerticalGrid.EdtorRow)
+        /// </summary>
+        /// <returns></returns>
+        public override DevExpress.XtraVerticalGrid.Rows.BaseRow GetBaseEditorRow()
+        {
+            return this._baseRow;
+        }
+        public override void OnIndexValueChanged(string indexName, byte indexID, ushort objectID, Object newValue)
+        {
+            // The handler is detached so refreshing from the device does not echo the value back
+            // as a user edit.
+            this._baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged;
+
+            if (_parameter.Value != null)
+            {
+                this._baseRow.Properties.Value = ToDisplayValue(_parameter.Value);
+                _parameter.DisplayErrorStateIfExisting = false;
+            }   
+            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
+        }
+        #endregion
+
+        #region PROTECTED METHODS
+
+        protected override void SetDefaultValues()
+        {
+            this._baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged;
+            //spin edit doesn't have default value, clear the value of the editorrow
+            this._baseRow.Properties.Value = null;
+            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
+        }
+
+        /// <summary>
+        /// Essentially this is where the value of the row editor is updated. However, the value may not containt the proper units.
+        /// Call ReloadEditorValue() to reload value of the row editor from the param object (In cases where the value of the row 
+        /// was already updated by the user previously and the user wants to toggle between units). 
+        /// </summary>
+        protected override void Parameter_OnUnitSystemValueToggle(object sender, EventArgs e)
+        {
+            this._baseRow.Properties.Caption = BuildCaptionString();
+            this._baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged;
+            ApplySpinRange(_parameter);
+
+            // As in the constructor and OnIndexValueChanged, this reload divides by the
+            // scaling factor. With a null value the spinner shows 0.
+            this._baseRow.Properties.Value = ToDisplayValue(this._parameter.Value);
+            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Configures the spin edit for the raw range of the parameter. With an additional scaling factor
+        /// the limits are divided by the factor without rounding, and the spinner steps by one raw unit
+        /// shown with as many decimals as that step needs. Otherwise the spin edit's defaults are restored.
+        /// </summary>
+        private void ApplySpinRange(DataClient.ParamDefinition.Parameter parameter)
+        {
             long spinMin = 0, spinMax = 0;
-            if (IntegerParameterUtility.GetIntegerRangeForSlider(parameter, out spinMin, out spinMax, out _additionalScalingFactor) == true)
+            if (IntegerParameterUtility.GetIntegerRangeForSlider(parameter, out spinMin, out spinMax, out this._additionalScalingFactor) == true)
             {   //Additional scaling factor exists so divide by the factor first.
-                // Raw limits are divided by the factor so the spinner works in display units. For
-                // example, 0..1000 with a factor of 10 gives 0..100.
-                float scaledMin = ((float)spinMin) / ((float)_additionalScalingFactor);  //this will be converted to unit system value
-                float scaledMax = ((float)spinMax) / ((float)_additionalScalingFactor);
-                // Convert.ToInt32 rounds half to even, so a limit of 12.5 becomes 12.
-                _spinEditMin = Convert.ToInt32(scaledMin);
-                _spinEditMax = Convert.ToInt32(scaledMax);
+                // For example, 5..1005 with a factor of 10 gives 0.5..100.5 with a step of 0.1.
+                decimal factor = (decimal)_additionalScalingFactor.Value;
+                _spinEditMin = spinMin / factor;
+                _spinEditMax = spinMax / factor;
+                _displayDecimals = GetDisplayDecimals(factor);
+                _repItemSpinEdit.IsFloatValue = true;
+                _repItemSpinEdit.Increment = decimal.Round(1m / factor, _displayDecimals);
+                _repItemSpinEdit.Mask.EditMask = "F" + _displayDecimals.ToString();
             }
             else
             {
                 _spinEditMin = Convert.ToInt32(spinMin);
                 _spinEditMax = Convert.ToInt32(spinMax);
+                _displayDecimals = 0;
+                _repItemSpinEdit.IsFloatValue = _defaultIsFloatValue;
+                _repItemSpinEdit.Increment = _defaultIncrement;
+                _repItemSpinEdit.Mask.EditMask = _defaultEditMask;
             }
             // Max is set before Min. Depending on how the repository item clamps, the reverse
             // order can reject a new min above the old max.
             _repItemSpinEdit.MaxValue = _spinEditMax;
             _repItemSpinEdit.MinValue = _spinEditMin;
-
-            _baseRow.Properties.Caption = BuildCaptionString();
-
-            if (parameter.Value != null)
-            {
-                if (_additionalScalingFactor != null)
-                {
-                    // The stored value is divided by the factor for display. A stored 250 with a
-                    // factor of 10 shows as 25.
-                    this._baseRow.Properties.Value = Convert.ToInt32(Convert.ToSingle(parameter.Value) / (float)_additionalScalingFactor);
-                }
-                else
-                {
-                    this._baseRow.Properties.Value = Convert.ToInt32(parameter.Value);
-                }
-            }
-            this._rowEdit_ValueChanged = new EventHandler(this.RowEdit_EditValueChanged);
-            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
-
-            _baseRow.Properties.ReadOnly = _isPermanentReadOnly;
-            _defaultRowColor = _baseRow.Appearance.BackColor;
-            //see if this param object has an existing error
-            if (_parameter.HasErrorState == true)
-            {
-                SetErrorAppearance();
-            }
-        }
-        #endregion
-
-        #region PUBLIC METHODS
-        /// <summary>
-        /// Return references to the mapped row (either XtraVerticalGrid.RootNode or XtraVerticalGrid.EdtorRow)
-        /// </summary>
-        /// <returns></returns>
-        public override DevExpress.XtraVerticalGrid.Rows.BaseRow GetBaseEditorRow()
-        {
-            return this._baseRow;
-        }
-        public override void OnIndexValueChanged(string indexName, byte indexID, ushort objectID, Object newValue)
-        {
-            // The handler is detached so refreshing from the device does not echo the value back
-            // as a user edit.
-            this._baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged;
-
-            if (_parameter.Value != null)
-            {
-                if (_additionalScalingFactor != null)
-                {
-                    this._baseRow.Properties.Value = Convert.ToInt32(Convert.ToSingle(_parameter.Value) / (float)_additionalScalingFactor);
-                }
-                else
-                {
-                    this._baseRow.Properties.Value = Convert.ToInt32(_parameter.Value);
-                }
-                _parameter.DisplayErrorStateIfExisting = false;
-            }   
-            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
-        }
-        #endregion
-
-        #region PROTECTED METHODS
-
-        protected override void SetDefaultValues()
-        {
-            this._baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged;
-            //spin edit doesn't have default value, clear the value of the editorrow
-            this._baseRow.Properties.Value = null;
-            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
-        }
-
-        /// <summary>
-        /// Essentially this is where the value of the row editor is updated. However, the value may not containt the proper units.
-        /// Call ReloadEditorValue() to reload value of the row editor from the param object (In cases where the value of the row 
-        /// was already updated by the user previously and the user wants to toggle between units). 
-        /// </summary>
-        protected override void Parameter_OnUnitSystemValueToggle(object sender, EventArgs e)
-        {
-            this._baseRow.Properties.Caption = BuildCaptionString();
-            this._baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged;
-            long spinMin = 0, spinMax = 0;
-            if(IntegerParameterUtility.GetIntegerRangeForSlider(_parameter, out spinMin, out spinMax, out this._additionalScalingFactor) == true)
-            {   //Additional scaling factor exists so divide by the factor first.
-                 float scaledMin = ((float)spinMin) / ((float)_additionalScalingFactor);  //this will be converted to unit system value
-                float scaledMax = ((float)spinMax) / ((float)_additionalScalingFactor);
-                _spinEditMin = Convert.ToInt32(scaledMin);
-                _spinEditMax = Convert.ToInt32(scaledMax);                
-            }
-            else
-            {
-                _spinEditMin = Convert.ToInt32(spinMin);
-                _spinEditMax = Convert.ToInt32(spinMax);
-            }
-            _repItemSpinEdit.MaxValue = _spinEditMax;
-            _repItemSpinEdit.MinValue = _spinEditMin;
-
-            // As in the constructor and OnIndexValueChanged, this reload divides by the
-            // scaling factor. With a null value, Convert.ToInt32 gives 0.
+        }
+
+        /// <summary>
+        /// Number of decimals needed to show one raw step (1 / factor), capped at MaxDisplayDecimals.
+        /// </summary>
+        private static int GetDisplayDecimals(decimal factor)
+        {
+            decimal step = 1m / factor;
+            int decimals = 0;
+            while (decimals < MaxDisplayDecimals && decimal.Round(step, decimals) != step)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Converts a raw parameter value to the value shown by the spinner.
+        /// </summary>
+        private object ToDisplayValue(object rawValue)
+        {
             if (_additionalScalingFactor != null)
             {
-                this._baseRow.Properties.Value = Convert.ToInt32(Convert.ToSingle(this._parameter.Value) / (float)_additionalScalingFactor);
-            }
-            else
-            {
-                this._baseRow.Properties.Value = Convert.ToInt32(this._parameter.Value);
-            }
-            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
-        }
-        #endregion
-
-        #region PRIVATE METHODS
+                decimal displayValue = Convert.ToDecimal(rawValue) / (decimal)_additionalScalingFactor.Value;
+                return decimal.Round(displayValue, _displayDecimals, MidpointRounding.AwayFromZero);
+            }
+            return Convert.ToInt32(rawValue);
+        }
+
         private void RowEdit_EditValueChanged(object sender, EventArgs e)
         {
             // The spinner's pending value is committed to the row before it is read.
@@ -169,8 +187,10 @@
             if (_additionalScalingFactor != null)
             {
                 // The display value is multiplied back by the factor, the inverse of the division
-                // used on load. A spin of 25 with a factor of 10 stores 250.0 as a nullable float.
-                this._parameter.Value = Convert.ToSingle(_baseRow.Properties.Value) * _additionalScalingFactor;
+                // used on load, and rounded to a whole raw value. A spin of 25.5 with a factor of 10
+                // stores 255.0 as a nullable float.
+                decimal rawValue = decimal.Round(Convert.ToDecimal(_baseRow.Properties.Value) * (decimal)_additionalScalingFactor.Value, MidpointRounding.AwayFromZero);
+                this._parameter.Value = (float?)Convert.ToSingle(rawValue);
             }
             else
             {
